Every column in a group-table row always shows a change label after an update, even when the value did not move. A team that did not play, or whose points stayed the same, still flashes "0" beside its totals, which clutters the table and draws the eye to non-events. We want an opt-in setting per row that leaves the change label blank for unchanged columns. The default should stay as it is today.

Today runUpdate works out each column's difference as New minus the shown value. It then fills the four Add labels through four near-identical if/else blocks. A positive difference gets a "+" prefix. Anything else goes through ToString, in three blocks behind an empty-string prefix and in the GoalDif block without it. So a column with no change always reads "0". When a row refreshes after a round in which only some teams played, or where a team's goals-against stayed put, the label still fades in, slides left and fades out showing "0". Nothing in the component lets a scene turn that off.

I want a public bool, showZeroChange, defaulting to true, so existing rows keep printing "0". Because it is a serialized public field with an initializer, rows already placed in scenes should probably pick up the default too. When it is false, a zero difference produces an empty string. The formatting rule would otherwise have to be repeated in all four blocks, so I am folding it into one private helper, formatChange, that takes the difference and returns the label text. Each of the four blocks then becomes a single assignment. That is safe because "" plus x.ToString() is the same string as x.ToString(), so GoalDif's slightly different form already gave the same text as the others. I considered skipping the Add label's tweens entirely for zero columns. That would mean conditioning every Insert in the long sequence body for a purely cosmetic gain. An empty label that fades in and out is invisible, so blanking the text is enough.

The helper has to keep the exact current rule: strictly greater than zero gets "+", and negatives keep their own minus. Only the case where the difference equals zero and the option is off returns "". The comment above the formatting block describes zero as showing "0", so it has to be rewritten to describe the option. The helper gets a summary that carries the examples. The main labels are untouched: they still fade, all but goals-for still pulse, and they receive the New value from the callbacks, so an unchanged column still blinks its own number. That is out of scope here.

For examples: a shown 3 goals-for with a new 3 gives GoalFor_ScoreAddValue 0. Today, and with showZeroChange left true, the label reads "0". With it false, the label is empty. A drop from 7 points to 6 gives -1, which reads "-1" either way. A rise from 3 to 5 gives "+2" either way.

A test should check formatChange for a positive, a negative and zero, with the option on and off. Only zero with the option off should differ from current output. It should also check that runUpdate writes those same strings into all four Add labels, including GoalDif, whose old branch was written differently.

@@ -56,6 +56,26 @@
 	public int                  GoalPts_ScoreAddValue;
 
 	public LagPosition          lag;
+
+	/// <summary>
+	/// When false, a column whose value does not change gets an empty Add label instead of "0".
+	/// </summary>
+	public bool                 showZeroChange = true;
+
+	/// <summary>
+	/// Add label text: positive changes get an explicit plus sign and negatives keep the minus
+	/// that ToString gives, so 2 becomes "+2" and -1 stays "-1". Zero shows as "0", or as an
+	/// empty string when showZeroChange is off.
+	/// </summary>
+	private string formatChange(int change) {
+		if (change > 0) {
+			return "+" + change.ToString();
+		}
+		if (change == 0 && !showZeroChange) {
+			return "";
+		}
+		return change.ToString();
+	}
 	
 	/// <summary>
 	/// Both values of every column must be set before this is called. The differences and Add texts
@@ -70,29 +90,11 @@
 		GoalDif_ScoreAddValue       = GoalDif_ScoreValueNew-GoalDif_ScoreValue;
 		GoalPts_ScoreAddValue       = GoalPts_ScoreValueNew-GoalPts_ScoreValue;
 
-		// Positive changes get an explicit plus sign. Zero shows as "0", and negatives keep the
-		// minus that ToString already gives, so 2 becomes "+2" and -1 stays "-1".
-		if (GoalFor_ScoreAddValue > 0) {
-			GoalFor_ScoreAdd.text = "+" + GoalFor_ScoreAddValue.ToString();
-		} else {
-			GoalFor_ScoreAdd.text = "" +   GoalFor_ScoreAddValue.ToString();
-		}
-		if (GoalAgainst_ScoreAddValue > 0) {
-			GoalAgainst_ScoreAdd.text = "+" + GoalAgainst_ScoreAddValue.ToString();
-		} else {
-			GoalAgainst_ScoreAdd.text = "" +   GoalAgainst_ScoreAddValue.ToString();
-		}
-		if (GoalDif_ScoreAddValue > 0) {
-			GoalDif_ScoreAdd.text = "+" + GoalDif_ScoreAddValue.ToString();
-		} else {
-			// Gives the same text as the other columns, just without the empty-string prefix.
-			GoalDif_ScoreAdd.text = GoalDif_ScoreAddValue.ToString();
-		}
-		if (GoalPts_ScoreAddValue > 0) {
-			GoalPts_ScoreAdd.text = "+" + GoalPts_ScoreAddValue.ToString();
-		} else {
-			GoalPts_ScoreAdd.text = "" +   GoalPts_ScoreAddValue.ToString();
-		}
+		// Each Add label gets its signed change; formatChange decides how zero is shown.
+		GoalFor_ScoreAdd.text       = formatChange(GoalFor_ScoreAddValue);
+		GoalAgainst_ScoreAdd.text   = formatChange(GoalAgainst_ScoreAddValue);
+		GoalDif_ScoreAdd.text       = formatChange(GoalDif_ScoreAddValue);
+		GoalPts_ScoreAdd.text       = formatChange(GoalPts_ScoreAddValue);
 
 
 
